In the explorer's item row, the size and modified columns are two separately written copies of the same small, secondary-coloured text. Every cell also sets its grid column in one place and joins the grid in another, so the column number sits far from the point where the cell is added. A styling tweak to one detail column can easily miss the other, and the column order is hard to check. Please remove this duplication so the shared look and the cell placement are each defined once. The row must look and behave exactly as it does now.

The row is assembled by hand, and the tail of BuildItemRow says the same thing twice. sizeText and modifiedText are both a TextBlock centred vertically with FontSize 12, bound to a string path, with the foreground bound to the TextFillColorSecondaryBrush resource, and then added to the grid. Only two things differ: the path, SizeText against ModifiedText, and the column, 2 against 3. Nothing in the code says that the two are meant to match, so someone who changes the font size in one block gets a row whose two detail columns disagree.

The second repetition is placement. Each of the four cells calls Grid.SetColumn near its construction and grid.Children.Add once it is finished. For iconBox these two calls are separated by the whole icon and thumbnail set-up, so a reader who wants to know what goes where has to collect column numbers from one set of places and the adding order from another. The pairing matters because a cell that is added without a column lands in column 0, on top of the icon, with no error.

I want one small method that builds a detail text from a binding path, and one that takes the grid, a column and a finished cell and does both placement steps. Then the end of BuildItemRow reads as a list: name in column 1, SizeText in column 2, ModifiedText in column 3, with the icon placed in column 0 just above. Both methods can be private and static, since neither needs the view: the brush observable is obtained from the text block itself, as it is today, and the bindings resolve against the row's inherited data context.

I considered folding the name cell into the text builder as well, but it has its own margin, trimming and tooltip and no secondary brush. Covering it would mean several optional parameters to save a few lines, and the builder would stop describing one look. A loop over path and column pairs for the two detail cells is another possibility, but with only two entries it hides the layout more than two direct calls do. A style class for the text would move the font size and colour into a different mechanism with a different value priority, which is more than a tidy-up should risk.

An item whose SizeText is "4 KB" and whose ModifiedText is "2024-01-05" shows the equivalence. Under the present lines the row gets a 12-point secondary text "4 KB" in column 2 and another reading "2024-01-05" in column 3. Under the new lines the builder is called with "SizeText" and then with "ModifiedText", and the results are placed in columns 2 and 3, so the same two texts appear with the same size, alignment and brush. An item with an empty SizeText still yields an empty text block in column 2, and the modified text stays where it is.

The one internal difference is timing: the column is now assigned just before the cell joins the grid instead of before its bindings are set up. That has no effect, because the column is an attached property that only matters once the grid lays out its children, and none of the bindings here depends on it. The children keep their order of icon, name, size, modified, which preserves the visual tree for anything that walks it.

The signature of BuildItemRow does not move. The item template calls it without arguments for each MediaItemViewModel and uses the returned control, and that keeps working unchanged. Since the view is a partial class, the new method names need to be free in its other parts; I pick names that mention the item row's cells to make a clash unlikely, and the compiler would flag a duplicate signature at once.

A useful test builds a row with an item as data context and pins the grid's children: four of them, in columns 0 to 3 in order, with the last two being text blocks of font size 12 whose text equals SizeText and ModifiedText. Comparing the foreground of those two under a theme switch would also confirm that the shared builder keeps the brush live rather than reading it once. Both checks should hold before and after the change, which is the point of it.

@@ -69,7 +69,6 @@
             CornerRadius = new CornerRadius(4),
             ClipToBounds = true
         };
-        Grid.SetColumn(iconBox, 0);
         // The resource observable re-applies the brush when the theme changes.
         iconBox.Bind(Border.BackgroundProperty, iconBox.GetResourceObservable("SolidBackgroundFillColorBaseBrush"));
 
@@ -95,7 +94,7 @@
         thumbnail.Bind(IsVisibleProperty, new Binding("HasThumbnail"));
         iconPanel.Children.Add(thumbnail);
 
-        grid.Children.Add(iconBox);
+        AddItemCell(grid, 0, iconBox);
 
         var nameText = new TextBlock
         {
@@ -103,32 +102,34 @@
             Margin = new Thickness(12, 0, 12, 0),
             TextTrimming = TextTrimming.CharacterEllipsis
         };
-        Grid.SetColumn(nameText, 1);
         nameText.Bind(TextBlock.TextProperty, new Binding("Item.Name"));
         // The tooltip shows the full name when the text is trimmed with an ellipsis.
         nameText.Bind(ToolTip.TipProperty, new Binding("Item.Name"));
-        grid.Children.Add(nameText);
+        AddItemCell(grid, 1, nameText);
+        AddItemCell(grid, 2, BuildItemDetailText("SizeText"));
+        AddItemCell(grid, 3, BuildItemDetailText("ModifiedText"));
 
-        var sizeText = new TextBlock
+        return row;
+    }
+
+    // Sets the column and adds the cell in one step, so no cell can be added without its column.
+    private static void AddItemCell(Grid grid, int column, Control cell)
+    {
+        Grid.SetColumn(cell, column);
+        grid.Children.Add(cell);
+    }
+
+    // The size and modified columns share this look: small text in the secondary colour, bound to
+    // the given path on the row's data context.
+    private static TextBlock BuildItemDetailText(string path)
+    {
+        var text = new TextBlock
         {
             VerticalAlignment = VerticalAlignment.Center,
             FontSize = 12
         };
-        Grid.SetColumn(sizeText, 2);
-        sizeText.Bind(TextBlock.TextProperty, new Binding("SizeText"));
-        sizeText.Bind(TextBlock.ForegroundProperty, sizeText.GetResourceObservable("TextFillColorSecondaryBrush"));
-        grid.Children.Add(sizeText);
-
-        var modifiedText = new TextBlock
-        {
-            VerticalAlignment = VerticalAlignment.Center,
-            FontSize = 12
-        };
-        Grid.SetColumn(modifiedText, 3);
-        modifiedText.Bind(TextBlock.TextProperty, new Binding("ModifiedText"));
-        modifiedText.Bind(TextBlock.ForegroundProperty, modifiedText.GetResourceObservable("TextFillColorSecondaryBrush"));
-        grid.Children.Add(modifiedText);
-
-        return row;
+        text.Bind(TextBlock.TextProperty, new Binding(path));
+        text.Bind(TextBlock.ForegroundProperty, text.GetResourceObservable("TextFillColorSecondaryBrush"));
+        return text;
     }
 }
